The three spectrum classes accept an m/z array and an abundance array of different lengths without complaint, although the file itself says the two must match. Such a spectrum reports a point count that disagrees with its m/z values, and it may fail much later or silently leave abundances out of a total. Building a spectrum from two arrays of unequal length should fail immediately with an argument error that states both lengths, for all three numeric type combinations. Equal-length arrays, including empty ones, must work as they do now, and null arrays should be treated as they are today.

The header comment already states the rule: Count comes from the abundance array, the loops run over the m/z array, so both must be the same length. Nothing enforces it. Each of the three constructors that take arrays simply assigns its two arguments to the fields, so a mismatched pair becomes an object that looks healthy and contradicts itself as soon as someone uses it.

The two directions of mismatch go wrong differently. Take m/z values 100.0, 200.5 and 300.0 with abundances 10 and 20. Construction succeeds today and Count is 2, while a loop over the m/z array runs to a third position that has no abundance. Since points are only summed when the filter includes them, whether this blows up depends on the filter: one that includes 300.0 leads to an index error, and one that excludes it hides the fault. That makes the failure intermittent and far from its cause.

The opposite case is worse because nothing fails at all. With a single m/z value of 100.0 and abundances 10 and 20, Count is 2, but a loop over the m/z array stops after one point and the 20 never reaches a sum. In quantitative work a total that is silently too small is the outcome I most want to rule out. With the check in place, the first example throws an ArgumentException whose text gives m/z: 3, abundance: 2, and the second gives m/z: 1, abundance: 2.

I could instead tolerate the mismatch by bounding everything to the shorter array. I don't want that, because it drops points that somebody supplied and gives no sign that the data is damaged. There is also no way to tell from the arrays alone which end is wrong, so any trimming would be a guess about which m/z belongs to which abundance. The constructor is the right place to refuse: it is the one moment when both arrays arrive together and the code that produced them is still on the stack.

The check goes into each of the three array constructors. A shared helper would save a few lines, but the three classes differ in element type and each already carries its own constructor, so a short comparison beside the assignments reads naturally and keeps each class complete in itself. The constructors that take a single point need nothing, since they build two one-element arrays and cannot disagree. I qualify the exception type with its namespace so that no new import is needed.

Null needs some care. The constructors store a null reference today without touching it, and a bare length comparison would turn that into a null reference error at construction. That would be a different change in behaviour from the one I am after, so the comparison only runs when both arrays are present. Two empty arrays have equal lengths and pass, which is right for a scan with no points. The arrays are still kept by reference, so the caller's later writes into them still show through; an array's length is fixed, so checking once is enough.

ScanRecord builds all three kinds from an m/z array and an abundance array, so it is where the new exception would surface. Probably it fills both from the same point count, in which case nothing changes for it. It still has to be checked that it never hands over an oversized buffer for one of the two, because that would now be rejected. If it does, the buffer should be cut to size there, where the true count is known.

Tests should pin down, for each of the three classes, that a longer m/z array and a longer abundance array both throw ArgumentException, and that the message carries the two lengths in the right order. Equal-length arrays and a pair of empty arrays should construct normally, with Count matching the length, and a null argument should still get through construction. The header comment should also say that the rule is enforced, so that readers no longer take it for a mere convention.

@@ -4,7 +4,8 @@
  * abundances at the m/z values a chromatogram filter includes. Each also adds included points into
  * a dictionary keyed by exact m/z, so several spectra can be merged. Count comes from the
  * abundance array while the loops run over the m/z array, so both arrays must have the same
- * length.
+ * length. The constructors that take arrays enforce this and throw an ArgumentException when the
+ * lengths differ.
  */
 using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -31,8 +32,19 @@
         /// Keeps the given arrays rather than copying them, so later changes the caller makes to
         /// them show through.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two arrays differ in length, so points and abundances cannot be paired.
+        /// </exception>
         internal SpectrumDataDF(double[] mz, float[] abundance)
         {
+            // Null arrays are stored as they are; only two real arrays can be compared.
+            if (mz != null && abundance != null && mz.Length != abundance.Length)
+            {
+                throw new System.ArgumentException(
+                    "The m/z and abundance arrays must have the same length (m/z: " + mz.Length +
+                    ", abundance: " + abundance.Length + ").", "abundance");
+            }
+
             this.mz = mz;
             this.abundance = abundance;
         }
@@ -121,8 +133,22 @@
             this.mz = new double[] { mz };
             this.abundance = new int[] { abundance };
         }
+        /// <summary>
+        /// Keeps the given arrays rather than copying them; they must be equally long.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two arrays differ in length, so points and abundances cannot be paired.
+        /// </exception>
         internal SpectrumDataDI(double[] mz, int[] abundance)
         {
+            // Null arrays are stored as they are; only two real arrays can be compared.
+            if (mz != null && abundance != null && mz.Length != abundance.Length)
+            {
+                throw new System.ArgumentException(
+                    "The m/z and abundance arrays must have the same length (m/z: " + mz.Length +
+                    ", abundance: " + abundance.Length + ").", "abundance");
+            }
+
             this.mz = mz;
             this.abundance = abundance;
         }
@@ -209,8 +235,22 @@
             this.mz = new float[] { mz };
             this.abundance = new float[] { abundance };
         }
+        /// <summary>
+        /// Keeps the given arrays rather than copying them; they must be equally long.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two arrays differ in length, so points and abundances cannot be paired.
+        /// </exception>
         internal SpectrumDataFF(float[] mz, float[] abundance)
         {
+            // Null arrays are stored as they are; only two real arrays can be compared.
+            if (mz != null && abundance != null && mz.Length != abundance.Length)
+            {
+                throw new System.ArgumentException(
+                    "The m/z and abundance arrays must have the same length (m/z: " + mz.Length +
+                    ", abundance: " + abundance.Length + ").", "abundance");
+            }
+
             this.mz = mz;
             this.abundance = abundance;
         }
